Searching the help screen only finds topics where the typed text appears word for word as one continuous string, so a query such as "tnc baud" finds nothing unless that exact phrase exists somewhere. Matching topics are listed in their fixed order, however weak the hit, and once a topic is opened nothing shows where the search words are. The search should accept several words in any order and keep only topics that contain all of them. The strongest hits, such as a word in the title, should come first. Every hit in the open topic should be highlighted, and the view should scroll to the first block with a hit when the top of the topic has none.

Today `ApplyFilter` trims the query and runs one case-insensitive `Contains` on each topic's `SearchText`. It keeps the matches in `BuildTopics` order. The whole trimmed query is a single needle, so "tnc baud" only matches a topic whose joined text holds "tnc baud" as one stretch. That is phrase matching, not word matching, and help searches rarely succeed that way. A topic whose title has "TNC" and whose block body has "baud" is a good answer to that query, and right now it is dropped.

The second weakness is the order. A topic that has the word in its title and a topic that mentions it once in the last block body come out in the same fixed order. For "Tnc", every topic that merely names a TNC in passing sits in front of the troubleshooting entries if it comes earlier in `BuildTopics`. The third weakness is that the detail area gives no clue where the hit is. The title, summary, chips and block texts are plain `Text`, and the scroll offset is always reset to the top. A hit buried in the tenth block of the chat topic has to be found by reading.

I split the query at whitespace into distinct words, dropping repeats without regard to case, so "  TNC  baud tnc " becomes "TNC" and "baud". A topic matches when every word is found in its `SearchText`. This keeps the existing precomputed string useful. A word contains no whitespace and the fields are joined with single spaces, so a word found in `SearchText` always lies inside one field. The quirk the old comment describes, a match running across the end of one field into the next, cannot happen for a word. I rewrite that comment to say so.

For ranking, each word adds the weight of the most prominent place where it occurs. That is 8 for the title, 4 for the kicker or a chip, 3 for the summary, 2 for a block title and 1 when it appears only in a block body. A missing word makes the score 0, and any word that is present adds at least 1. So "score above zero" and "all words present" mean the same thing, and one pass gives both the filter and the rank. `OrderByDescending` is a stable sort, so topics with equal scores keep their `BuildTopics` order. A query with one word therefore still lists the same set of topics as today, with title hits moved up. I considered counting how many times a word occurs. I decided against it, because long topics like "chat" would then win on length alone.

Examples. For "Tnc" the current code keeps every topic whose joined text contains "tnc" in list order. The new code keeps the same topics. A topic whose title contains it scores 8 and leads, and one that only mentions it in a body scores 1 and trails. For "tnc baud" the current code almost certainly returns no topics and shows the "many" count text with 0. The new code returns every topic that has both words anywhere. A topic with "TNC" in the title and "baud" in a block title scores 8 + 2 = 10.

One thing the user will notice: a query that used to be a phrase, such as "no ack", is now two words. It is broader than before, never narrower. That fits a help search. I am not adding quoted phrases, because the narrowing they give is not worth the extra syntax here.

The result counter keeps its three cases. The test that the query is empty becomes "no words". That is the same condition as the trimmed query being empty, since `Trim` and `Split` with no separators both use the same whitespace test. The fallback selection now lands on the best-ranked match instead of the first in list order. A previously selected topic is still kept by `Key` if it is still among the matches.

Highlighting needs the current words when a topic is drawn, so I keep them in a field next to `_topics` and set it on every filter. Each place that shows topic text goes through one helper. It finds every case-insensitive occurrence of every word and merges overlapping or touching ranges. Where there are hits, it fills the `TextBlock`'s `Inlines` with `Run`s, making the hits bold on a translucent amber background. Where there are none, it clears any old inlines and sets `Text`. The clearing matters because `TopicTitle` and `TopicSummary` are reused across topics, and old runs must not survive. For the same reason the no-match branch in `ApplyFilter` now sets its texts through the helper with no words. `Run` lives in `Avalonia.Controls.Documents`, so I import it. Chips and block titles are uppercased before display. Ordinal case-insensitive matching works on the uppercased text, and invariant uppercasing keeps the length, so the ranges line up with what is drawn. The kicker is never displayed. A word that only occurs there makes the topic match with nothing highlighted, and I note this on the record.

Redrawing is the subtle part. At present a topic is drawn into the detail area only by `TopicList_SelectionChanged`. When the query changes but the same topic stays selected, the highlights must still change. Whether the list raises a selection change after `ItemsSource` is swapped and the same instance is reselected is probably true, but I do not want correctness to hang on it. I move the drawing into a `ShowTopic` method. `ApplyFilter` sets the items and selection while a flag is raised, so the handler ignores the intermediate states, and then calls `ShowTopic` once itself. Outside a filter, a click in the list still goes through the handler as before. A `try`/`finally` keeps the flag from sticking if setting the items throws.

For scrolling, `ShowTopic` still resets `TopicScroll.Offset` to the top. It then looks for the first block whose title or body contains a word. If the title, summary and chips have no hit and such a block exists, it posts a `BringIntoView` on that block at background priority, so layout has measured the new blocks first. The posted callback checks that the block is still in `BlockHost`. Otherwise a quick second keystroke that replaced the topic could scroll to a control that is already gone. With no words, or with a hit near the top, nothing moves, and the top stays in view just as it does today.

`BuildBlock` takes the words as a new parameter, and its title and body `TextBlock`s are built as locals so the helper can fill them. All other properties stay as they are: accent colour, pill, sizes, classes and margins. The tone pill label is not highlighted, since it is a fixed tone name and not topic content. The file header comment and the comments in `ApplyFilter` that describe the one-substring test are rewritten to match.

A test should pin down several cases. "tnc baud" keeps only topics containing both words. Word order and case do not matter. A whitespace-only query shows the "all" count text. A title hit outranks a body-only hit, and ties keep list order. After typing a second word while a topic is selected, that topic stays selected if it still matches, and its title has inlines only when it contains a word. Clearing the search leaves plain `Text` with no highlight runs.

@@ -1,15 +1,19 @@
 /*
  * Shows a searchable help screen whose topics are built from translated resource keys. The
  * constructor subscribes to the localizer and fills the view once. Each language change rebuilds
- * the whole topic list from the current translations and re-runs the current search. Filtering
- * replaces the list's items and picks a selection, and the selection handler then redraws the
- * title, summary, chips and coloured blocks. `_topics` is the shared state, and it holds the
- * unfiltered result of the last rebuild.
+ * the whole topic list from the current translations and re-runs the current search. The search
+ * splits the query into words, keeps the topics that contain every word and ranks them by where
+ * the words occur. Filtering replaces the list's items, picks a selection and redraws the detail
+ * area once: title, summary, chips and coloured blocks, with every occurrence of a search word
+ * highlighted. Picking another topic in the list redraws it through the selection handler.
+ * `_topics` holds the unfiltered result of the last rebuild, and `_terms` the words of the last
+ * search.
  */
 using System;
 using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Documents;
 using Avalonia.Interactivity;
 using System.ComponentModel;
 using Avalonia.Media;
@@ -29,6 +33,21 @@
     /// </summary>
     private readonly PropertyChangedEventHandler _localizerChangedHandler;
     private IReadOnlyList<HelpTopic> _topics = Array.Empty<HelpTopic>();
+    /// <summary>
+    /// The words of the current search, used to highlight hits in whichever topic is shown.
+    /// Empty when the search box is empty or holds only whitespace.
+    /// </summary>
+    private string[] _terms = Array.Empty<string>();
+    /// <summary>
+    /// Set while ApplyFilter swaps the list's items and selection, so the selection handler does
+    /// not redraw the detail area for intermediate states; ApplyFilter redraws it once itself.
+    /// </summary>
+    private bool _applyingFilter;
+
+    /// <summary>
+    /// Amber at alpha 96 of 255, about 38% opaque, drawn behind highlighted search hits.
+    /// </summary>
+    private static readonly Avalonia.Media.Color HighlightColor = Avalonia.Media.Color.FromArgb(96, 0xF5, 0x9E, 0x0B);
 
     public HelpView()
     {
@@ -59,21 +78,43 @@
 
     private void ApplyFilter(string query)
     {
-        // Trimming means a query of only spaces counts as empty and shows every topic.
-        var needle = query.Trim();
+        // The query is split at whitespace into distinct words, so a query of only spaces has no
+        // words and shows every topic.
+        var terms = SplitTerms(query);
         // The key is read before ItemsSource is replaced, so the same topic can be reselected by
         // key even after a rebuild has changed its titles.
         var selectedKey = (TopicList.SelectedItem as HelpTopic)?.Key;
-        // The match is a case-insensitive substring test on SearchText. For example, "Tnc" matches
-        // any topic whose joined text contains "TNC" or "tnc".
-        var matches = string.IsNullOrEmpty(needle)
+        // A topic matches when every word occurs in its SearchText, case-insensitively and in any
+        // order. For example, "baud tnc" matches a topic that has "TNC" in its title and "baud" in
+        // a block body. Matches are ordered by Score, highest first; OrderByDescending is stable,
+        // so equal scores keep the order of BuildTopics.
+        var matches = terms.Length == 0
             ? _topics.ToList()
-            : _topics.Where(t => t.SearchText.Contains(needle, StringComparison.OrdinalIgnoreCase)).ToList();
-
-        TopicList.ItemsSource = matches;
+            : _topics
+                .Select(t => (Topic: t, Score: Score(t, terms)))
+                .Where(x => x.Score > 0)
+                .OrderByDescending(x => x.Score)
+                .Select(x => x.Topic)
+                .ToList();
+
+        _terms = terms;
+        // Keeps the earlier topic if it still matches, or falls back to the best-ranked match.
+        var selected = matches.FirstOrDefault(t => t.Key == selectedKey) ?? matches.FirstOrDefault();
+
+        _applyingFilter = true;
+        try
+        {
+            TopicList.ItemsSource = matches;
+            TopicList.SelectedItem = selected;
+        }
+        finally
+        {
+            _applyingFilter = false;
+        }
+
         // An empty query shows the total count. Exactly one match uses the fixed "one" text with
         // no number. Zero or two and more matches fill the count into the "many" format.
-        ResultText.Text = string.IsNullOrEmpty(needle)
+        ResultText.Text = terms.Length == 0
             ? string.Format(CultureInfo.CurrentCulture, App.Tr("Help.Results.All"), _topics.Count)
             : matches.Count == 1
                 ? App.Tr("Help.Results.One")
@@ -81,29 +122,43 @@
 
         // With nothing to select, the detail area is reset to the no-match message and its chips
         // and blocks are removed, so stale content from the earlier topic is not left on screen.
-        if (matches.Count == 0)
-        {
-            TopicTitle.Text = App.Tr("Help.NoMatch.Title");
-            TopicSummary.Text = App.Tr("Help.NoMatch.Summary");
+        // The texts go through SetHighlightedText so highlight runs of the earlier topic are cleared.
+        if (selected is null)
+        {
+            SetHighlightedText(TopicTitle, App.Tr("Help.NoMatch.Title"), Array.Empty<string>());
+            SetHighlightedText(TopicSummary, App.Tr("Help.NoMatch.Summary"), Array.Empty<string>());
             ChipHost.Children.Clear();
             BlockHost.Children.Clear();
             TopicScroll.Offset = default;
             return;
         }
 
-        // Keeps the earlier topic if it still matches, or falls back to the first match.
-        TopicList.SelectedItem = matches.FirstOrDefault(t => t.Key == selectedKey) ?? matches[0];
+        // Drawn here rather than by the selection handler, so the highlights follow a changed
+        // query even when the same topic stays selected.
+        ShowTopic(selected);
     }
 
     private void TopicList_SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
+        // ApplyFilter draws the detail area itself once its new items and selection are in place.
+        if (_applyingFilter)
+            return;
         // Setting ItemsSource can leave the selection null, and that case is ignored so the detail
         // area is not cleared.
         if (TopicList.SelectedItem is not HelpTopic topic)
             return;
 
-        TopicTitle.Text   = topic.Title;
-        TopicSummary.Text = topic.Summary;
+        ShowTopic(topic);
+    }
+
+    /// <summary>
+    /// Redraws the detail area for one topic with the current search words highlighted.
+    /// </summary>
+    private void ShowTopic(HelpTopic topic)
+    {
+        var terms = _terms;
+        SetHighlightedText(TopicTitle, topic.Title, terms);
+        SetHighlightedText(TopicSummary, topic.Summary, terms);
 
         ChipHost.Children.Clear();
         BlockHost.Children.Clear();
@@ -112,29 +167,53 @@
         {
             // Each chip is shown uppercased in a "chip" border. The right and bottom margins space
             // the chips in both directions when they wrap.
+            var chipText = new TextBlock
+            {
+                FontSize     = UiFonts.Caption,
+                FontWeight   = FontWeight.SemiBold,
+                Classes      = { "muted" },
+                TextWrapping = TextWrapping.Wrap,
+            };
+            SetHighlightedText(chipText, chip.ToUpperInvariant(), terms);
             ChipHost.Children.Add(new Border
             {
                 Classes = { "chip" },
                 Margin  = new Thickness(0, 0, 7, 7),
-                Child = new TextBlock
-                {
-                    Text         = chip.ToUpperInvariant(),
-                    FontSize     = UiFonts.Caption,
-                    FontWeight   = FontWeight.SemiBold,
-                    Classes      = { "muted" },
-                    TextWrapping = TextWrapping.Wrap,
-                },
+                Child   = chipText,
             });
         }
 
+        Control? firstHit = null;
         foreach (var block in topic.Blocks)
-            BlockHost.Children.Add(BuildBlock(block));
+        {
+            var control = BuildBlock(block, terms);
+            BlockHost.Children.Add(control);
+            if (firstHit is null && (ContainsAny(block.Title, terms) || ContainsAny(block.Body, terms)))
+                firstHit = control;
+        }
 
         // Each newly shown topic starts at the top of the scroll area.
         TopicScroll.Offset = default;
-    }
-
-    private static Control BuildBlock(HelpBlock block)
+
+        // When no search word shows in the title, summary or chips, the first block holding one is
+        // brought into view once layout has measured the new blocks. A hit near the top, or no
+        // search at all, keeps the top in view.
+        if (firstHit is not null
+            && !ContainsAny(topic.Title, terms)
+            && !ContainsAny(topic.Summary, terms)
+            && !topic.Chips.Any(c => ContainsAny(c, terms)))
+        {
+            var target = firstHit;
+            Dispatcher.UIThread.Post(() =>
+            {
+                // Skipped if another topic has replaced the blocks in the meantime.
+                if (BlockHost.Children.Contains(target))
+                    target.BringIntoView();
+            }, DispatcherPriority.Background);
+        }
+    }
+
+    private static Control BuildBlock(HelpBlock block, IReadOnlyList<string> terms)
     {
         // Each non-Normal tone has its own accent colour and translated label. Normal and any
         // other value get the default colour and an empty label, which suppresses the pill below.
@@ -153,16 +232,17 @@
 
         // Bubble header row: bold title + tone pill.
         var header = new WrapPanel { Orientation = Avalonia.Layout.Orientation.Horizontal };
-        header.Children.Add(new TextBlock
-        {
-            Text       = block.Title.ToUpperInvariant(),
+        var titleText = new TextBlock
+        {
             Foreground = new SolidColorBrush(Avalonia.Media.Color.Parse(accentHex)),
             FontWeight = FontWeight.Bold,
             FontSize   = UiFonts.Small,
             LetterSpacing = 0.4,
             Margin     = new Thickness(0, 0, 8, 4),
             TextWrapping = TextWrapping.Wrap,
-        });
+        };
+        SetHighlightedText(titleText, block.Title.ToUpperInvariant(), terms);
+        header.Children.Add(titleText);
         // Only tones with a label get a pill next to the title.
         if (!string.IsNullOrEmpty(label))
         {
@@ -191,14 +271,15 @@
         var stack = new StackPanel { Spacing = 8 };
         stack.Children.Add(header);
 
-        stack.Children.Add(new TextBlock
-        {
-            Text         = block.Body,
+        var bodyText = new TextBlock
+        {
             TextWrapping = TextWrapping.Wrap,
             LineHeight   = 20,
             FontSize     = UiFonts.Body,
             Classes      = { "bubbleBody" },
-        });
+        };
+        SetHighlightedText(bodyText, block.Body, terms);
+        stack.Children.Add(bodyText);
 
         // The header row and the body text are stacked 8 units apart inside an "inset" border.
         return new Border { Classes = { "inset" }, Padding = new Thickness(14, 12), Child = stack };
@@ -220,7 +301,8 @@
     private enum HelpTone { Normal, Caution, Danger, Offline, Reference }
 
     /// <summary>
-    /// Kicker is shown nowhere in this view and only feeds SearchText.
+    /// Kicker is shown nowhere in this view. It only feeds SearchText and the ranking, so a word
+    /// found only there matches the topic without anything highlighted on screen.
     /// </summary>
     private sealed record HelpTopic(
         string Key,
@@ -231,9 +313,10 @@
         IReadOnlyList<HelpBlock> Blocks)
     {
         /// <summary>
-        /// Computed once when the record is built. The fields are joined with spaces, so a query
-        /// can match across the end of one field and the start of the next, for example the last
-        /// word of the title and the first word of the kicker.
+        /// Computed once when the record is built. The fields are joined with spaces. The search
+        /// tests each whitespace-free query word against this text on its own, so a hit always
+        /// lies inside a single field and never spans the end of one field and the start of the
+        /// next.
         /// </summary>
         public string SearchText { get; } = string.Join(' ',
             new[] { Title, Kicker, Summary }
@@ -440,4 +523,112 @@
     /// </summary>
     private static IReadOnlyList<string> Chips(string key)
         => T(key).Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// Splits a query at whitespace into distinct words, compared without regard to case, so
+    /// "  TNC  baud tnc " gives ["TNC", "baud"].
+    /// </summary>
+    private static string[] SplitTerms(string query)
+        => query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+    /// <summary>
+    /// Returns 0 when any word is missing from the topic. Otherwise each word adds the weight of
+    /// the most prominent place it occurs: 8 in the title, 4 in the kicker or a chip, 3 in the
+    /// summary, 2 in a block title and 1 only in a block body. A word has no whitespace and
+    /// SearchText joins the fields with single spaces, so a word found in SearchText always lies
+    /// inside one field and one of these places applies.
+    /// </summary>
+    private static int Score(HelpTopic topic, IReadOnlyList<string> terms)
+    {
+        var total = 0;
+        foreach (var term in terms)
+        {
+            if (!topic.SearchText.Contains(term, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            bool Has(string text) => text.Contains(term, StringComparison.OrdinalIgnoreCase);
+            total += Has(topic.Title) ? 8
+                : Has(topic.Kicker) || topic.Chips.Any(Has) ? 4
+                : Has(topic.Summary) ? 3
+                : topic.Blocks.Any(b => Has(b.Title)) ? 2
+                : 1;
+        }
+        return total;
+    }
+
+    private static bool ContainsAny(string text, IReadOnlyList<string> terms)
+        => terms.Any(t => text.Contains(t, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Finds every case-insensitive occurrence of every word and merges ranges that overlap or
+    /// touch, returned in text order. For "TNC mode" and the words "tnc" and "nc m" the result is
+    /// one range covering "TNC m".
+    /// </summary>
+    private static List<(int Start, int Length)> FindMatches(string text, IReadOnlyList<string> terms)
+    {
+        var hits = new List<(int Start, int End)>();
+        foreach (var term in terms)
+        {
+            var index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                hits.Add((index, index + term.Length));
+                index = text.IndexOf(term, index + term.Length, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        hits.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+        var merged = new List<(int Start, int Length)>();
+        foreach (var (start, end) in hits)
+        {
+            if (merged.Count > 0)
+            {
+                var last = merged[^1];
+                var lastEnd = last.Start + last.Length;
+                if (start <= lastEnd)
+                {
+                    merged[^1] = (last.Start, Math.Max(lastEnd, end) - last.Start);
+                    continue;
+                }
+            }
+            merged.Add((start, end - start));
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Shows text in a TextBlock with every search hit bold on the highlight colour. Without hits
+    /// the text is set plainly and any runs from an earlier call are cleared, so reused blocks
+    /// such as the topic title never keep stale highlights.
+    /// </summary>
+    private static void SetHighlightedText(TextBlock target, string text, IReadOnlyList<string> terms)
+    {
+        var ranges = FindMatches(text, terms);
+        target.Inlines?.Clear();
+        if (ranges.Count == 0)
+        {
+            target.Text = text;
+            return;
+        }
+
+        target.Text = null;
+        var inlines = new InlineCollection();
+        var pos = 0;
+        foreach (var (start, length) in ranges)
+        {
+            if (start > pos)
+                inlines.Add(new Run(text[pos..start]));
+            inlines.Add(new Run(text.Substring(start, length))
+            {
+                FontWeight = FontWeight.Bold,
+                Background = new SolidColorBrush(HighlightColor),
+            });
+            pos = start + length;
+        }
+        if (pos < text.Length)
+            inlines.Add(new Run(text[pos..]));
+        target.Inlines = inlines;
+    }
 }
